The patient-payment allocation test runs only one set of amounts: 40 paid against a charge of 25 whose unassigned balance is also 25. That cannot show whether the balance limits the allocation, or what happens when the payment is smaller than the charge. There is also no other party's superbill, so money landing on the wrong account would go unnoticed. Please cover a payment that falls short of the charge and a balance lower than the charge, and check in every case that another responsible party's charge receives nothing. The existing amounts and checks must stay.

The test promises more than it proves. Its comment says the batch allocates a staged payment onto the responsible party's superbill "up to its unassigned balance and the procedure's charge", which is at least two separate limits, with the size of the payment itself as a third. The setup then gives the charge and the unassigned balance the same value, 25, and pays 40. With those numbers the result is 25 applied and 15 left whichever of the two limits is honoured, so the test cannot tell them apart.

The mistakes this would miss are easy to picture. Code that looks only at the procedure's charge and ignores the unassigned balance writes a credit of 25 here and passes. Code that never compares the payment with what is owed also writes 25 and passes, because 40 is more than enough. Both would misstate a patient's account, and this is the one place I know of that exercises the batch from the staged deposit to the ledger line.

The second gap is the party. The method name speaks of the responsible party's charges, and the deposit takes its ResponsiblePartyUid from the account, but the test creates only that account's superbill. If the batch spread money over any open superbill, nothing in the present assertions would notice, since the lookup asks only for lines on the one procedure the test made. The remainder check would not help either when there is nowhere else for money to go.

For the amounts I turn the single fact into a theory with three rows, keeping the method name and the body. The alternative is two more facts, but each would repeat the type, account, superbill, deposit and batch setup in order to vary three numbers. The row values are whole numbers passed as int, because C# does not allow decimal constants as attribute arguments. They widen implicitly when assigned to the Amount and balance properties, and I cast the expected values to decimal in the assertions so the comparison is of the same kind as today's.

The first row, 40 paid, 25 charged, 25 unassigned, is exactly the present case and still expects 25 applied and 15 left. The second pays 10 against the same 25. Under the present lines that situation never arises, because the amounts are fixed; under the new ones the credit line must be 10 and the deposit's UnallocatedAmount must be 0. The third pays 40 against a charge of 25 with only 10 unassigned. Code that ignored the balance would write 25 and leave 15, while the row demands 10 and 30, so that mistake now fails.

I considered a fourth row with a balance above the charge, to isolate the charge limit as well. I leave it out because a superbill whose only charge is 25 should not owe more than 25, and a test built on a contradictory state says little about real batches. The row with the lower balance is a sensible state: part of the charge is simply not in the patient's unassigned share. That the batch honours this balance rests on the test's own comment; the handler still has to be checked against it if the row fails.

For the party, I add a second account with its own fresh responsible party, superbill, procedure, charge and balance, saved in the same context. Its charge and balance are 25 in every row. In the first and third rows money is left over after the right superbill is served, 15 and 30, so a batch that ignores the party has both a tempting target and the funds to reach it. The check looks for ledger lines carrying this deposit and the other procedure, and expects none. I could pull the charge setup into a helper, but with two uses inside one method I prefer the test to read straight through, and the names with the other prefix keep the two sides apart.

Each row starts and disposes its own host through the existing using block, and the records get their identifiers anew each time. The lookups are by deposit and procedure identifier, so rows should not see one another's lines even if stored data outlives a host. The staged payment line must follow the deposit's amount in every row, otherwise the deposit and its own credit would disagree and the remainder would mean nothing; both therefore take the same parameter.

Several comments carry the numbers 40, 25 and 15 as though they were the only ones, including the description at the top of the file. Those become false once the amounts vary, so I reword them to describe the rule and let a short remark above each row say what it shows. The assertions on a single distribution line, on its being a credit, on its amount and on the remainder all stay, now for every row.

@@ -1,9 +1,10 @@
 /*
  * Runs a patient-payment batch from start to finish. A batch type names its process and
- * configuration classes by assembly-qualified name. A superbill charge of 25 and a staged deposit
- * of 40 are saved alongside a batch detail that selects the deposit. GenerateDetail is then called
- * on the server. The test checks the deposit's unallocated remainder and the single credit line
- * that lands on the procedure.
+ * configuration classes by assembly-qualified name. A superbill charge and a staged deposit, in
+ * amounts set by each case, are saved alongside a batch detail that selects the deposit. A second
+ * superbill belongs to another responsible party. GenerateDetail is then called on the server. The
+ * test checks the deposit's unallocated remainder, the single credit line that lands on the
+ * procedure, and that nothing lands on the other party's procedure.
  */
 using System;
 using System.IO;
@@ -21,11 +22,17 @@
     [Collection("Start")]
     public class PatientPaymentAllocationTests
     {
-        // A staged patient payment of 40 in a patient-payment batch: running the batch allocates it onto the
-        // responsible party's superbill, up to its unassigned balance and the procedure's charge (25), and leaves 15
-        // unallocated.
-        [Fact]
-        public void PaymentBatchAllocatesTheStagedDepositOntoTheResponsiblePartysCharges()
+        // A staged patient payment in a patient-payment batch: running the batch allocates it onto the responsible
+        // party's superbill, up to its unassigned balance and the procedure's charge, leaves the rest unallocated, and
+        // puts nothing on another responsible party's charge.
+        [Theory]
+        // The payment covers the whole charge and some of it is left over.
+        [InlineData(40, 25, 25, 25, 15)]
+        // The payment is smaller than the charge, so all of it is applied.
+        [InlineData(10, 25, 25, 10, 0)]
+        // The unassigned balance is lower than the charge and limits what is applied.
+        [InlineData(40, 25, 10, 10, 30)]
+        public void PaymentBatchAllocatesTheStagedDepositOntoTheResponsiblePartysCharges(int paid, int charged, int unassigned, int applied, int unallocated)
         {
             using (ServerHost.Start(TextWriter.Null))
             {
@@ -49,19 +56,33 @@
                 procedure.SuperbillUid = superbill.SuperbillUid;
                 AR_LedgerDetail charge = new AR_LedgerDetailFactory(context).CreateObject();
                 charge.SuperbillProcedureUid = procedure.SuperbillProcedureUid;
-                charge.Amount = 25m;
+                charge.Amount = charged;
                 AR_ViewSuperbillAggregate balance = new AR_ViewSuperbillAggregateFactory(context).CreateObject();
                 balance.SuperbillUid = superbill.SuperbillUid;
-                // The unassigned balance equals the charge, so up to 25 can be applied.
-                balance.UnAssignedLiabilityBalance = 25m;
+                // No more than the unassigned balance can be applied, even when the charge is higher.
+                balance.UnAssignedLiabilityBalance = unassigned;
+                // Another responsible party owes money too. The deposit is not theirs, so their
+                // charge must stay as it is even when part of the payment is left over.
+                Account otherAccount = new AccountFactory(context).CreateObject();
+                otherAccount.AccountResponsiblePartyUid = Guid.NewGuid();
+                Superbill otherSuperbill = new SuperbillFactory(context).CreateObject();
+                otherSuperbill.AccountUid = otherAccount.AccountUid;
+                SuperbillProcedure otherProcedure = new SuperbillProcedureFactory(context).CreateObject();
+                otherProcedure.SuperbillUid = otherSuperbill.SuperbillUid;
+                AR_LedgerDetail otherCharge = new AR_LedgerDetailFactory(context).CreateObject();
+                otherCharge.SuperbillProcedureUid = otherProcedure.SuperbillProcedureUid;
+                otherCharge.Amount = 25m;
+                AR_ViewSuperbillAggregate otherBalance = new AR_ViewSuperbillAggregateFactory(context).CreateObject();
+                otherBalance.SuperbillUid = otherSuperbill.SuperbillUid;
+                otherBalance.UnAssignedLiabilityBalance = 25m;
                 Deposit deposit = new DepositFactory(context).CreateObject();
-                deposit.Amount = 40m;
+                deposit.Amount = paid;
                 deposit.ResponsiblePartyUid = account.AccountResponsiblePartyUid;
-                // The deposit's own 40 credit line stages the payment before it is allocated.
+                // The deposit's own credit line, for the full amount, stages the payment before it is allocated.
                 AR_LedgerDetail payment = new AR_LedgerDetailFactory(context).CreateObject();
                 payment.DepositUid = deposit.DepositUid;
                 payment.IsCredit = true;
-                payment.Amount = 40m;
+                payment.Amount = paid;
                 // The batch is created unsaved in context.
                 BatchProcess batch = new BatchProcessCreator().Create(context, type.ListBatchProcessTypeUid, false, "Payments 2", Guid.Empty);
                 BatchProcessDetail detail = new BatchProcessDetailFactory(context).CreateObject();
@@ -75,13 +96,15 @@
                 new BatchProcessServiceFactory().GenerateDetail(PRMServerContext.Current, batch.BatchProcessUid);
 
                 var after = new ObjectContext();
-                // 40 paid minus 25 applied leaves 15.
-                Assert.Equal(15m, new DepositFactory(after).FindObject(deposit.DepositUid).UnallocatedAmount);
+                // What was paid minus what was applied is left on the deposit.
+                Assert.Equal((decimal)unallocated, new DepositFactory(after).FindObject(deposit.DepositUid).UnallocatedAmount);
                 // Single also shows that exactly one distribution line was written for the
                 // procedure.
                 AR_LedgerDetail distribution = new AR_LedgerDetailFactory(after).Find("DepositUid = {0} and SuperbillProcedureUid = {1}", deposit.DepositUid, procedure.SuperbillProcedureUid).Single();
                 Assert.True(distribution.IsCredit);
-                Assert.Equal(25m, distribution.Amount);
+                Assert.Equal((decimal)applied, distribution.Amount);
+                // None of the deposit went to the other responsible party's procedure.
+                Assert.Empty(new AR_LedgerDetailFactory(after).Find("DepositUid = {0} and SuperbillProcedureUid = {1}", deposit.DepositUid, otherProcedure.SuperbillProcedureUid));
             }
         }
     }
